The news reader only understands RSS. It looks for item elements anywhere in the document, so an Atom feed downloads fine, raises the success event, and then gives an empty list: HasData stays false and the news screen shows nothing, with no hint why. Many news sources publish only Atom. The reader should also read Atom feeds, filling title, link, description and date from each entry in the way Atom defines them. RSS feeds must read exactly as they do now. Callers should be able to tell which format was read, because Atom dates are written differently.

Today the success path of _FetchFeed loads the downloaded text into an XmlDocument and calls GetElementsByTagName("item"). For every item it walks the children and copies title, link, description and pubDate by exact, case-sensitive Name. Nothing in that path looks at the root element. An Atom document has feed as its root and entry elements under it, so the item lookup finds nothing. feedItems ends up as an empty list, OnRSSFeedReaderDataFetched still fires, and HasData reports false. The feed does not count as an error, so the error event never fires and the caller just sees no news.

Take a small Atom document whose root is feed and which holds one entry with title "New clinic opens", a link element with href "news/1", a summary and an updated date. Today this gives zero FeedItems. With the new lines it gives one FeedItem. Its title is "New clinic opens", its link is "news/1", its description is the summary text and its pubDate is the updated text, because there is no published element. An RSS document with two item elements gives the same two FeedItems before and after.

I decide the format from the document element. If its LocalName is "feed" the document is Atom; anything else goes down the RSS path. I use LocalName rather than Name so that an Atom feed written with a prefix on its root still counts. I considered trying items first and falling back to entries when none are found. That mixes the two formats on odd documents and makes the result depend on content, not structure, so I prefer the root check. I also avoid comparing against the Atom namespace URI. Comparing a child's NamespaceURI with the root's is enough to separate Atom elements from extension elements, and it keeps the check a plain string comparison.

To keep the RSS path untouched, I pick the node list by format. For Atom it is root.ChildNodes; otherwise it is the existing GetElementsByTagName("item") call. The existing foreach then runs over that list. For Atom, the loop body hands each child whose LocalName is "entry" and whose NamespaceURI matches the root to a new ParseAtomEntry method, then continues. So the original RSS child matching runs unchanged for RSS. Only the entries directly under the root count for Atom, which is where Atom places them. Text, comments and other feed-level children such as the feed's own title or link are skipped.

ParseAtomEntry follows the same shape as the RSS loop, but matches by LocalName and requires the child's NamespaceURI to equal the entry's. Without that check, an extension element such as a prefixed title from another vocabulary would overwrite the Atom title, since its LocalName is also "title". Children that are not elements have a different NamespaceURI or LocalName, so they drop out naturally.

The fields do not map one to one. In Atom, link is an element whose target is in the href attribute, not its text. An entry may carry several links: enclosure, self, edit, alternate. Atom treats a link without rel as alternate. So I take the href of the first link whose rel is missing, empty or "alternate", and skip the others. If an entry has only an enclosure link, link stays empty, just as an RSS item without a link does. For example, an entry with a link rel="enclosure" href="a.mp3" followed by a plain link href="news/2" gets link "news/2". If an alternate link has no href, the value is empty, and the length check lets a later alternate link fill it.

Description comes from summary when present and from content otherwise. Atom allows either, and summary is the short text that matches what RSS puts in description. For pubDate I prefer published and fall back to updated, since updated is mandatory in Atom and published is not. Entries may put these children in any order, so content and updated go into local strings. The fallbacks apply after the loop, only when the preferred field is still empty. That means an empty summary also falls back to content, which I think is the right outcome for a news list.

Attribute access needs care. node.Attributes is null for non-element nodes and the indexer returns null for a missing attribute. A small AttributeValue helper returns string.Empty in both cases. An IsAlternateLink helper uses it for the rel rule. Both are static and private, so no caller sees them.

Callers need to know the format because dates differ. RSS pubDate is RFC 822 style, while Atom uses the ISO style with a T separator. I keep the text as the feed wrote it instead of converting it. Converting would change what RSS callers get today and would need a date parser this class does not have. A private isAtomFeed field is set on each successful fetch, next to the new feedItems list. A read-only IsAtomFeed property exposes it. On a download error the field keeps its previous value, just as feedItems does.

Some comments become false or incomplete and need updating. The header comment says every item element is parsed and needs to describe both formats and the new property. The FeedItem class gets a note on how Atom children map to its four fields. The "names are matched exactly" comment now applies only to RSS items and should say so. The HasData comment should say no items or entries.

Nothing callers rely on changes shape. FetchFeed, the static events, the handler delegate, FeedItem's public fields, HasData, FeedItems and instance keep their signatures and behaviour for RSS. The test that expects titles "New clinic opens" and "Wash your hands" presumably serves an RSS document, so it still gets the same list. A malformed document still throws from Load as before; that is a separate matter.

Tests should pin down several cases. An Atom feed with two entries yields two FeedItems in document order and IsAtomFeed is true. A prefixed Atom feed reads the same. An entry with an enclosure link before a plain link takes the plain link's href. summary wins over content even when content comes first, and updated fills pubDate only when published is absent. Feed-level title and link elements never become items. An RSS feed still reads exactly as before with IsAtomFeed false.

@@ -1,8 +1,10 @@
 /*
- * Downloads an RSS feed from url in a coroutine and parses every item element into a FeedItem,
- * keeping only title, link, description and pubDate. When the download succeeds it raises
- * OnRSSFeedReaderDataFetched, and when WWW reports an error it raises OnRSSFeedReaderError.
- * Callers run FetchFeed and read FeedItems once the success event fires. The static instance
+ * Downloads a news feed from url in a coroutine and parses it into FeedItems, keeping only
+ * title, link, description and pubDate. RSS feeds are read from every item element; Atom feeds,
+ * whose root element is feed, are read from the entry elements directly under the root. When the
+ * download succeeds it raises OnRSSFeedReaderDataFetched, and when WWW reports an error it raises
+ * OnRSSFeedReaderError. Callers run FetchFeed and read FeedItems once the success event fires;
+ * IsAtomFeed tells which of the two formats the last fetched feed used. The static instance
  * property finds the reader placed in the scene the first time it is asked for.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	{
 	}
 
+	// For Atom entries, link is the href of the first alternate link, description comes from
+	// summary or else content, and pubDate from published or else updated. Dates keep the text
+	// the feed wrote, so RSS and Atom dates differ in format.
 	[System.Serializable]
 	public class FeedItem
 	{
@@ -32,6 +37,7 @@
 
 	public string url;
 	List<FeedItem> feedItems;
+	bool isAtomFeed;
 
 	private static RSSFeedReader _instance;
 	public static RSSFeedReader instance{
@@ -67,13 +73,24 @@
 			doc.XmlResolver = null;
 			doc.Load( reader );
 
-			// iterate through all the item nodes
-			XmlNodeList itemNodeList = doc.GetElementsByTagName("item");
+			// An Atom feed has feed as its root element and keeps its entries directly under it;
+			// anything else is read as RSS, where every item element in the document counts.
+			XmlElement root = doc.DocumentElement;
+			isAtomFeed = root != null && root.LocalName == "feed";
+			XmlNodeList itemNodeList = isAtomFeed ? root.ChildNodes : doc.GetElementsByTagName("item");
 			
 			foreach( XmlNode itemNode in itemNodeList ) {
+				if( isAtomFeed ) {
+					// only entry elements in the feed's own namespace are items
+					if( itemNode.LocalName == "entry" && itemNode.NamespaceURI == root.NamespaceURI ) {
+						feedItems.Add( ParseAtomEntry( itemNode ) );
+					}
+					continue;
+				}
+				
 				FeedItem feedItem = new FeedItem();
 				
-				// Names are matched exactly and with case; other children are skipped, and missing
+				// In RSS items, names are matched exactly and with case; other children are skipped, and missing
 				// fields stay empty strings.
 				foreach( XmlNode childNode in itemNode.ChildNodes ) {				
 					if( childNode.Name == "title" ) {
@@ -103,10 +120,64 @@
 		}
 	}
 	
+	// Reads one Atom entry. Children are matched by local name within the entry's namespace, so
+	// prefixed Atom is read too; other children are skipped and missing fields stay empty strings.
+	FeedItem ParseAtomEntry( XmlNode entryNode )
+	{
+		FeedItem feedItem = new FeedItem();
+		string content = string.Empty;
+		string updated = string.Empty;
+		
+		foreach( XmlNode childNode in entryNode.ChildNodes ) {
+			if( childNode.NamespaceURI != entryNode.NamespaceURI ) continue;
+			
+			if( childNode.LocalName == "title" ) {
+				feedItem.title = childNode.InnerText;
+			}
+			else if( childNode.LocalName == "link" ) {
+				if( feedItem.link.Length == 0 && IsAlternateLink( childNode ) ) {
+					feedItem.link = AttributeValue( childNode, "href" );
+				}
+			}
+			else if( childNode.LocalName == "summary" ) {
+				feedItem.description = childNode.InnerText;
+			}
+			else if( childNode.LocalName == "content" ) {
+				content = childNode.InnerText;
+			}
+			else if( childNode.LocalName == "published" ) {
+				feedItem.pubDate = childNode.InnerText;
+			}
+			else if( childNode.LocalName == "updated" ) {
+				updated = childNode.InnerText;
+			}
+		}
+		
+		// summary wins over content and published over updated, whatever their order in the entry
+		if( feedItem.description.Length == 0 ) feedItem.description = content;
+		if( feedItem.pubDate.Length == 0 ) feedItem.pubDate = updated;
+		
+		return feedItem;
+	}
+	
+	// Atom treats a link without rel as an alternate link; enclosure, self and other rels are skipped.
+	static bool IsAlternateLink( XmlNode linkNode )
+	{
+		string rel = AttributeValue( linkNode, "rel" );
+		return rel.Length == 0 || rel == "alternate";
+	}
+	
+	static string AttributeValue( XmlNode node, string name )
+	{
+		if( node.Attributes == null ) return string.Empty;
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? attribute.Value : string.Empty;
+	}
+	
 	public bool HasData
 	{
 		get {
-			// False before the first successful fetch and when the feed had no items.
+			// False before the first successful fetch and when the feed had no items or entries.
 			return feedItems != null && feedItems.Count > 0;
 		}
 	}
@@ -117,4 +188,13 @@
 			return feedItems;
 		}
 	}
+	
+	// True when the last successfully fetched feed was Atom; its pubDate values then use the
+	// Atom date format rather than the RSS one.
+	public bool IsAtomFeed
+	{
+		get {
+			return isAtomFeed;
+		}
+	}
 }
